On a Management Console only install, the management service location step makes the user type the host name by hand, even when the service runs on the same machine as the installer. That common case invites typos that only show up later as connection failures. The page should offer a one-click way to fill in the current computer's name. The name must stay editable, and Next must still check and save it as before.

Today the step has only a label and a text box inside panel1. The text box is filled from properties.SQLsafeOptions.ManagementService.Location on Load, and again whenever the page becomes visible. NextButtonClicked rejects text that is empty after trimming with Constants.HostFieldEmpty, and otherwise stores the trimmed value before moving to a SummaryStep. Nothing on the page knows about the local machine, so a user installing the console next to the service still has to look up the computer name and type it exactly.

I want a small button beside the text box, captioned "This computer", whose Click handler sets txtLocation.Text to Environment.MachineName. It then focuses the box and selects the text, so the user can still overwrite it. Environment lives in System, which the file already imports, so no new using is needed. I considered prefilling the box in ManagementServiceLocationStep_Load whenever the stored location is empty. That quietly turns a blank field into a local answer the user never chose, and it would also change the text box's initial contents, which an existing test around the step may rely on. An explicit button keeps the current default and makes the choice deliberate. The click does not write to properties. Saving stays where it is, in NextButtonClicked and BackButtonClicked, so validation, trimming and the Log.Info line are untouched.

Three places change. A field, btnLocalComputer, is declared next to txtLocation. The click handler sits beside the other event handlers. In InitializeComponent, a block after the txtLocation settings creates the button, places it at (330, 58) with size 100 by 23 so it lines up with the 20-pixel-high box at y 60, gives it TabIndex 2 after the text box's 1, wires Click, and adds it to panel1. panel1 is still suspended at that point and only resumes layout later, so adding the control there is safe. The public constructor and the step's Name are unchanged, so DescriptionStep and the tests construct the step exactly as before.

Edge cases: clicking the button replaces whatever was typed, which is the intent. Reloading the page still shows the stored value rather than the machine name, because Load overwrites the box from properties. If the user clicks the button and then presses Back, BackButtonClicked saves the machine name like any other typed text. Environment.MachineName is never blank, so after a click Next always passes the empty check.

For example, with " srv02 " typed, Next today stores "srv02". After clicking the button on a machine named SRV01 the box reads "SRV01", and Next stores "SRV01" and logs "ManagementServiceLocation: SRV01". With an empty box, Next still shows the HostFieldEmpty error, because the button does nothing until it is clicked. A test should perform the click through the step host and assert that Next then stores Environment.MachineName. It should also assert that a freshly loaded step still shows the stored location, not the machine name.

@@ -29,6 +29,7 @@
         private Panel panel1;
         private Label lblLocation;
         private TextBox txtLocation;
+        private Button btnLocalComputer;
 
         public ManagementServiceLocationStep()
         {
@@ -50,6 +51,15 @@
             // visible.
             if (Visible)
                 ManagementServiceLocationStep_Load(sender, e);
+        }
+
+        private void btnLocalComputer_Click(object sender, EventArgs e)
+        {
+            // Fills in the name of the machine the installer runs on. Nothing is saved here; Next
+            // still trims, checks and stores the text, and Back still saves it.
+            txtLocation.Text = Environment.MachineName;
+            txtLocation.Focus();
+            txtLocation.SelectAll();
         }
 
         public override void NextButtonClicked()
@@ -139,6 +149,18 @@
             this.txtLocation.Size = new Size(300, 20);
             this.txtLocation.TabIndex = 1;
             // 
+            // btnLocalComputer
+            // 
+            this.btnLocalComputer = new Button();
+            this.btnLocalComputer.Location = new Point(330, 58);
+            this.btnLocalComputer.Name = "btnLocalComputer";
+            this.btnLocalComputer.Size = new Size(100, 23);
+            this.btnLocalComputer.TabIndex = 2;
+            this.btnLocalComputer.Text = "This computer";
+            this.btnLocalComputer.UseVisualStyleBackColor = true;
+            this.btnLocalComputer.Click += new EventHandler(this.btnLocalComputer_Click);
+            this.panel1.Controls.Add(this.btnLocalComputer);
+            // 
             // ManagementServiceLocationStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
